Re-binding a scaled-gun marker to a different weapon leaves the shift it registered for the old weapon in place. That weapon keeps its stale holding offset, and nothing ever clears it. The marker should also only ever unregister a shift it registered itself.

The marker stores one id, m_weaponId, and uses it both for the shift it registers and for the one OnDestroy unregisters. Bind overwrites m_weaponId with the new weapon's instance id and registers the new shift, but it never drops the entry for the previous id. If a marker is first bound to weapon A and later to weapon B, the registry keeps A's shift, and OnDestroy only removes B's. GunScaler keeps registered shifts keyed by weapon instance id, so A would probably go on being offset by a stock shift that nothing owns any more.

The obvious fix is to unregister the old m_weaponId in Bind whenever the new id differs. Keying that on m_weaponId alone is not safe, though. Awake sets m_weaponId as soon as it finds a SosigWeapon, but it only registers when StockShift is positive. A marker that woke up with a zero shift therefore holds an id it never registered. Unregistering that id, in Bind or in OnDestroy, could remove a shift that some other path registered for that weapon. So I track whether this marker actually registered: Awake sets the flag only in the positive-shift branch, Bind always sets it, and both Bind and OnDestroy unregister only while it is set. That change makes the OnDestroy comment false, so it has to be reworded.

Take an example where weapon A has instance id 100 and weapon B has id 200. Today, Bind(A, 0.05) and then Bind(B, 0.08) leave the registry holding 100→0.05 and 200→0.08, and destroying the marker removes only 200. With the flag, the second Bind first unregisters 100, and destroying the marker removes 200, so nothing is left behind. Rebinding to the same weapon has matching ids, so it only re-registers, as it does today. One behaviour changes on purpose: a marker whose Awake found a weapon but had no positive shift, and that is never bound, no longer calls UnregisterShift when it is destroyed.

Tests should check that a rebind clears the previous weapon's shift and that a same-weapon rebind keeps the shift. They should also check that an unbound marker with a zero shift does not unregister anything when destroyed.

@@ -22,6 +22,8 @@
         [System.NonSerialized] public HashSet<int> IgnoredWith = new HashSet<int>();
 
         private int m_weaponId;
+        /// <summary>True while a shift this marker registered under m_weaponId is live.</summary>
+        private bool m_registered;
 
         private void Awake()
         {
@@ -32,25 +34,34 @@
                 m_weaponId = Weapon.GetInstanceID();
                 // Only a positive shift is registered here. Bind registers any value, including
                 // zero.
-                if (StockShift > 0f) GunScaler.RegisterShift(m_weaponId, StockShift);
+                if (StockShift > 0f)
+                {
+                    GunScaler.RegisterShift(m_weaponId, StockShift);
+                    m_registered = true;
+                }
             }
         }
 
         internal void Bind(SosigWeapon w, float stockShift)
         {
+            int newId = w.GetInstanceID();
+            // Binding to a different weapon drops the shift this marker registered for the
+            // previous one; otherwise that weapon keeps a stale offset nobody clears.
+            if (m_registered && m_weaponId != newId) GunScaler.UnregisterShift(m_weaponId);
             Weapon = w;
             StockShift = stockShift;
-            m_weaponId = w.GetInstanceID();
+            m_weaponId = newId;
             GunScaler.RegisterShift(m_weaponId, stockShift);
+            m_registered = true;
         }
 
         /// <summary>
-        /// m_weaponId stays 0 until a weapon is found, so a marker that never found one unregisters
-        /// nothing.
+        /// Only a shift this marker registered itself is unregistered, so a marker that never found
+        /// a weapon, or found one without a positive shift and was never bound, unregisters nothing.
         /// </summary>
         private void OnDestroy()
         {
-            if (m_weaponId != 0) GunScaler.UnregisterShift(m_weaponId);
+            if (m_registered) GunScaler.UnregisterShift(m_weaponId);
         }
     }
 
